A long walk across the field row in exploration mode cannot be cut short. Every step plays out in full, and whatever waits for the scroll has to sit through all of them.

The exploration screen should be able to ask a running scroll to finish early. On the next frame the slots, player position, remaining-field text and character height should be where the full walk would have left them. The walk sound plays once, and isScrolling clears as usual. Asking while nothing scrolls must not affect the next walk. Walks nobody interrupts should look and sound as they do now.

ScrollField animates a walk one field at a time. It raises isScrolling, and each step runs a loop in which timevalue grows by durationvalue times Time.deltaTime until the step is complete. The comment at the top of the coroutine gives the scale: with a duration of 0.5, a step takes half a second. Nothing in that loop looks at anything except the clock, so once a walk has begun the only way to its end is to sit through every step.

That matters because the wait is passed on. The exploration screen starts a walk with the dice value through MoveFrom and then holds its own flow until isScrolling is false. It also sends the player to position 0 with MoveTo at 0.2 seconds per step. A player who has seen the hop many times has no way to hurry any of this, and the cost grows with the number of fields crossed.

The need is for a request that can arrive from outside at any moment and be honoured by the coroutine itself. I want the coroutine to stay the owner of the ending, because it already holds the pieces that have to be tidied: the step it is on, the character height captured before the loop, the background scroll and the isScrolling flag. So the public method only sets a private skipRequested flag, and ScrollField checks it at the top of each pass of the animation loop.

The obvious alternative is StopCoroutine from the outside. It would freeze the slots between two positions and the character in mid-hop, and isScrolling would stay true unless the stopping code repaired everything by hand. That repair would need the count and the step number, which are local to the coroutine. Letting the coroutine end normally is both shorter and safer, since callers waiting on isScrolling need no change.

A second alternative is to force timevalue to 1 whenever a skip is pending and let the remaining steps rush through. It is tempting because it touches little. But every remaining step would still play the walk sound, all of them in a single frame, and would still start and stop the background and hand a recycled slot new data. For a long walk that is a burst of pointless work and probably an ugly noise. I prefer to compute the destination once and fill the slots once.

Computing the destination relies on where curFieldIndex stands when the skip is noticed. The index only moves after a step's animation has finished, so in the middle of a step it still belongs to the field that step started from. The interrupted step therefore counts as not yet taken, and the number left is the absolute count minus i. Forgetting this would land the player one field short, which is the mistake I most want a test to catch.

Direction needs care as well. ScrollField treats a negative count as forward, and the comment about rotating the slots agrees: a forward step advances curFieldIndex. JumpSteps takes the more natural convention, positive for forward, so the caller flips the sign once at the call. Inside, a forward jump is held to the last data index and a backward jump to index 0, both measured at slot 2, the player's slot. These limits have to agree with the walk's own stopping rules, so a test should compare the two at both ends of the map.

Take ten accepted fields, curFieldIndex 0 and a count of -6 at 0.5 seconds per step. Today the walk lasts about three seconds and finishes with curFieldIndex 6, and the remaining text reads "x 1", since 10 minus 9 is 1. With the new lines and a skip during the second step, i is 1 and curFieldIndex is 1, so five steps are left. The player's slot goes from 3 to 8, curFieldIndex becomes 6 and the text is again "x 1", but it happens on the next frame.

A case at the edge: the same ten fields with curFieldIndex 5 and a count of -6, skipped during the first step. Slot 2 shows index 7, and six more would be 13, which is held to 9, the last index. curFieldIndex becomes 7 and the text reads "x 0". Without the limit the player's slot would go blank and the text would show a negative number, so the bound is essential here.

Once the index is known, the slots must be filled from it, and CreateFields already contains exactly that rule: index curFieldIndex + i, blank when it falls before the start or past the end. I move that rule into BindFields so the initial setup and the jump cannot drift apart. The objects in fieldList are not rotated by a jump, but that should not matter, because each slot's content and position both follow from its place in the list.

The positions have the same story. The row layout is written out three times: at setup, on every animation pass and at the final snap. All three place the first slot at some x and the others one WIDTH further each. LayoutFields takes that first x, so setup and snap pass BasePosition and the animation passes BasePosition - movevalue. It accumulates WIDTH from slot to slot, just as the existing loops do, so setup still gives -263, -119, 25 and so on with the default base. A skip needs the final snap more than a full walk does, because it can catch the slots anywhere between two fields.

The remaining side effects of a step belong in the skip branch. The character goes back to charBasepos, the height the hop is measured from; a finished hop presumably returns there too, provided charAniCurve ends at zero, which is set up outside the code and worth checking. The walk sound is played once so that the landing is still heard. The text is refreshed through ShowRestField, shared with the ordinary step, and BGScroll is stopped before leaving the loop, because the usual Stop comes after the point where the branch breaks out.

A request can also come at the wrong time. If the flag outlived its moment, a tap on an idle screen would silently cut the next walk down to its destination. ScrollField clears skipRequested as it starts, so only a request made during a walk counts, and a flag left behind by an interrupted coroutine is covered too. The check sits before timevalue advances, so a skip made between frames is honoured on the next pass and cannot also complete the step the normal way.

A test should run the same walk twice, once in full and once with a skip, and compare curFieldIndex, each slot's cur_index and position, the text and the character's height. It should cover both directions, both ends of the map and a skip during the first, a middle and the last step. It should also ask for a skip while idle and confirm that the next walk still takes its full time. Nothing requests a skip yet, so wiring it to a tap on the exploration screen remains a separate decision.

@@ -4,8 +4,9 @@
  * and places the slots. The player's field is the third slot (index 2), and curFieldIndex is the
  * data index of the first slot. The ScrollField coroutine moves the slots across one WIDTH per
  * step, then rotates the list through SwitchField and shifts curFieldIndex. MoveFrom and MoveTo
- * start that coroutine, and isScrolling stays true while it runs. Teleport plays the goal effects
- * and the character's exit tweens.
+ * start that coroutine, and isScrolling stays true while it runs. SkipScroll ends a running scroll
+ * early, at the field it was heading for. Teleport plays the goal effects and the character's exit
+ * tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,8 @@
 	public Character player_character = null;
 
 	public bool isScrolling = false;
+	// Set by SkipScroll, read by ScrollField on its next frame and cleared when a scroll starts.
+	private bool skipRequested = false;
 	public List<AdventureExplore_Field> fieldList = new List<AdventureExplore_Field>();
 	private List<FieldData> fieldDatas = new List<FieldData>();
 	public int curFieldIndex = 0;
@@ -76,6 +79,17 @@
 		// returned true, so indices count accepted entries only.
 		curFieldIndex = position - 2;
 
+		BindFields();
+
+		// Slots sit left to right from BasePosition, 144 apart: -263, -119, 25 and so on.
+		LayoutFields(BasePosition);
+	}
+
+	/// <summary>
+	/// Fills every slot from curFieldIndex, so slot i shows data index curFieldIndex + i.
+	/// </summary>
+	private void BindFields()
+	{
 		for (int i = 0; i < fieldList.Count; i++)
 		{
 			// Data indices before the start or past the end of fieldDatas get a blank slot.
@@ -87,16 +101,20 @@
 			{
 				fieldList[i].SetField(curFieldIndex + i, fieldDatas[curFieldIndex + i]);
 			}
-
-			// Slots sit left to right from BasePosition, 144 apart: -263, -119, 25 and so on.
-			if (i == 0)
-			{
-				fieldList[i].transform.localPosition = new Vector3(BasePosition, 0, 0);
-			}
-			else
-			{
-				fieldList[i].transform.localPosition = new Vector3(fieldList[i - 1].transform.localPosition.x + WIDTH, 0, 0);
-			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the first slot at startX and each following slot one WIDTH further right.
+	/// </summary>
+	private void LayoutFields(float startX)
+	{
+		float posX = startX;
+
+		for (int i = 0; i < fieldList.Count; i++)
+		{
+			fieldList[i].transform.localPosition = new Vector3(posX, 0, 0);
+			posX += WIDTH;
 		}
 	}
 
@@ -142,9 +160,50 @@
 	}
 
 
+	private void ShowRestField()
+	{
+		// Fields left after the player's slot. For example, 10 fields with curFieldIndex 3 put
+		// slot 2 at index 5 and show "x 4".
+		advGame.lab_restField.text = string.Format("x {0}", fieldDatas.Count - (curFieldIndex + 3));
+	}
+
+	/// <summary>
+	/// Goes straight to the field that the given number of steps would reach. Positive steps go
+	/// forward, negative steps go backward.
+	/// </summary>
+	private void JumpSteps(int steps)
+	{
+		int playerIndex = curFieldIndex + 2 + steps;
+
+		// Same limits as walking: slot 2 stops at the last data index going forward and at 0
+		// going backward.
+		if (steps > 0)
+		{
+			playerIndex = Mathf.Min(playerIndex, fieldDatas.Count - 1);
+		}
+		else
+		{
+			playerIndex = Mathf.Max(playerIndex, 0);
+		}
+
+		curFieldIndex = playerIndex - 2;
+		BindFields();
+	}
+
+	/// <summary>
+	/// Ends the running scroll on the next frame, at the field the full walk would have reached.
+	/// Has no effect when nothing is scrolling.
+	/// </summary>
+	public void SkipScroll()
+	{
+		skipRequested = true;
+	}
+
 	private IEnumerator ScrollField(float duration, int count)
 	{
 		isScrolling = true;
+		// Drops a request made before this scroll began, so it cannot cut this one short.
+		skipRequested = false;
 		// duration is seconds per step. timevalue grows by deltaTime / duration, so with 0.5 it
 		// reaches 1 after half a second.
 		float durationvalue = 1.0f / duration;
@@ -172,6 +231,12 @@
 
             while (true)
 			{
+				// Leaves the step unfinished; the jump after this loop covers it.
+				if (skipRequested == true)
+				{
+					break;
+				}
+
 				timevalue += durationvalue * Time.deltaTime;
 
 				// Clamped to exactly 1 so the equality test below can end the step.
@@ -184,17 +249,7 @@
 				// right by up to one WIDTH. count < 0 pushes them left.
 				float movevalue = ((count > 0)? WIDTH * -1.0f : WIDTH * 1.0f) * fieldAniCurve.Evaluate(timevalue);
 
-				for (int j = 0; j < fieldList.Count; j++)
-				{
-					if (j == 0)
-					{
-						fieldList[j].transform.localPosition = new Vector3(BasePosition - movevalue, 0, 0);
-					}
-					else
-					{
-						fieldList[j].transform.localPosition = new Vector3(fieldList[j - 1].transform.localPosition.x + WIDTH, 0, 0);
-					}
-				}
+				LayoutFields(BasePosition - movevalue);
                 // Lifts the character's bottom sprite by charJumpPos times the curve, measured
                 // from the height captured before the loop.
                 movevalue = charJumpPos * charAniCurve.Evaluate(timevalue);
@@ -212,6 +267,22 @@
 
 			
 
+			if (skipRequested == true)
+			{
+				// curFieldIndex has not moved for the interrupted step yet, so that step counts
+				// among the remaining ones.
+				int restSteps = Mathf.Abs(count) - i;
+				JumpSteps((count < 0)? restSteps : -restSteps);
+				ShowRestField();
+
+				// Puts the character back down from the middle of the hop.
+				player_character.spr_Bottom.transform.localPosition = new Vector3(player_character.spr_Bottom.transform.localPosition.x, charBasepos, 0);
+
+				Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_explore_walk);
+				BGScroll.Stop();
+				break;
+			}
+
 			// A forward step rotates the first slot to the end and advances curFieldIndex. A
 			// backward step does the reverse. Either way the slots again map to data indices
 			// curFieldIndex + i.
@@ -226,26 +297,14 @@
 				curFieldIndex--;
 			}
 
-			// Fields left after the player's slot. For example, 10 fields with curFieldIndex 3 put
-			// slot 2 at index 5 and show "x 4".
-			advGame.lab_restField.text = string.Format("x {0}", fieldDatas.Count - (curFieldIndex + 3));
+			ShowRestField();
 
 			BGScroll.Stop();
 		}
 
-		// Snaps the rotated list back to the base layout, so the slots end exactly WIDTH apart
-		// whatever the curve's last value was.
-		for (int i = 0; i < fieldList.Count; i++)
-		{
-			if (i == 0)
-			{
-				fieldList[i].transform.localPosition = new Vector3(BasePosition, 0, 0);
-			}
-			else
-			{
-				fieldList[i].transform.localPosition = new Vector3(fieldList[i - 1].transform.localPosition.x + WIDTH, 0, 0);
-			}
-		}
+		// Snaps the list back to the base layout, so the slots end exactly WIDTH apart whatever
+		// the curve's last value was and wherever a skip caught them.
+		LayoutFields(BasePosition);
 
 		isScrolling = false;
 	}
